On the departure-time page, only the list of times takes loading into account. The "no departures" message and the list header look at the items alone. While times are still being fetched, passengers can be told that there are no departures, or see a header with nothing under it. The message is wrong at that moment and can make someone give up on a journey that does run.

While the page is loading, the message, the header and the list should all stay hidden. Once loading ends they should appear as they do today, and the pickup button should not jump around in the meantime.

The page has three pieces that describe the result of a search: the no-departures message, the list header and the list itself. The list binds its visibility to `IsLoading` through `BoolInverseConverter`, so it disappears during a fetch. The message binds to `Items` through `EmptyListToBoolConverter`, and the header binds to `Items` through `NotEmptyListToBoolConverter`. Neither of those two knows about loading, and that is the whole cause: one condition is applied to one of three views that belong together.

Take `IsLoading` true and `Items` an empty collection, which is a likely state during a first fetch. Going by the converter names, the message evaluates to visible, the header to hidden and the list to hidden. The passenger reads that there are no departures before the answer has arrived. Now take `IsLoading` true with three departures still in `Items`, as could happen when the date changes and the old items are kept until the new ones arrive. The header is visible and the list is not, so the page shows a heading over nothing. What the view model does with `Items` during a reload still has to be checked, but the bindings are wrong in either case.

The obvious repair is to make each visibility depend on both values. A single binding cannot do that. A data trigger that sets `IsVisible` to false while loading looks tempting, but it would write to a property that already has a binding. If `Items` changes during the load, the binding and the trigger compete for the same property, and when the trigger lets go it can put back a value from before the change. A combined property on the view model would work too, but it would spread a pure layout concern into another class.

Nesting solves it without any competition. I put the three views in one `resultsLayout` and give that layout the loading condition the list has now. Each child keeps the condition that is about `Items`, and a hidden parent hides its children whatever they evaluate to. The list then no longer needs a loading binding of its own, so that condition exists in one place for all three. `Items` can change at any point during the load without anything showing early.

Hiding a whole layout has a side effect to deal with: its space collapses. The pickup button follows directly after the list, so if it is shown during a load it would slide up the page and drop back afterwards. I therefore wrap `resultsLayout` in a `ContentView`, `resultsArea`, that is always visible and uses `FillAndExpand`. Only the inner layout is hidden, and the outer view goes on claiming the free height. I leave the button outside the hidden part on purpose, because whether it may be used during a load is a separate question.

The order of the views has to survive. `resultsArea` is added right after the separator, and the message, header and list are added to the inner layout in their present sequence, so the page reads the same from top to bottom. A `StackLayout` puts a gap between its children by default, so I set `Spacing` to zero to keep the new level from introducing gaps. The message layout already asks to fill and expand, and it can still do so inside its new parent.

With the new lines, the first example gives a hidden `resultsLayout`, so neither message nor header appears. The second gives the same result, even though the header's own condition is true. When `IsLoading` turns false, the empty collection shows the message and the three departures show header and list, exactly as now. An empty list still sits under the message after loading, which is also today's behaviour and does no visible harm that I can tell.

A test should set a binding context with both properties and cover the four combinations of loading or not and empty or filled. It should check visibility through the parents, since the message's own `IsVisible` can still be true while loading. It is also worth replacing `Items` during a load and confirming that nothing appears until `IsLoading` is false. The page is both pushed on its own and added as a child of a tabbed page, and its constructor is not touched, so both uses carry on, though I would look at the layout in each.

@@ -146,6 +146,23 @@
             };
             mainLayout.Children.Add(separator);
 
+            // Results: no-departures message, list header and departure times.
+            // The inner layout is hidden while loading. The outer view stays visible and keeps its
+            // space, so that the pickup button below it does not move.
+            var resultsLayout = new StackLayout
+            {
+                Spacing = 0d
+            };
+            resultsLayout.SetBinding(VisualElement.IsVisibleProperty,
+                new Binding("IsLoading", converter: (IValueConverter)FindStaticResource("BoolInverseConverter")));
+
+            var resultsArea = new ContentView
+            {
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                Content = resultsLayout
+            };
+            mainLayout.Children.Add(resultsArea);
+
             // No departures
             var noDeparturesLayout = new StackLayout
             {
@@ -153,6 +170,7 @@
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
+            // Items can also be empty while times are being fetched; resultsLayout covers that case.
             noDeparturesLayout.SetBinding(VisualElement.IsVisibleProperty,
                 new Binding("Items", converter: (IValueConverter)FindStaticResource("EmptyListToBoolConverter")));
 
@@ -176,13 +194,14 @@
             goBackButton.SetBinding(Button.TextProperty,
                 new Binding(".", converter: (IValueConverter)FindStaticResource("stringToUpperCaseStringConverter"), source: AppResources.GoBack));
             noDeparturesLayout.Children.Add(goBackButton);
-            mainLayout.Children.Add(noDeparturesLayout);
+            resultsLayout.Children.Add(noDeparturesLayout);
 
             // List header
             var headerLayout = new StackLayout
             {
                 Spacing = 0d
             };
+            // Follows Items only; resultsLayout hides the header together with the list while loading.
             headerLayout.SetBinding(VisualElement.IsVisibleProperty,
                 new Binding("Items", converter: (IValueConverter)FindStaticResource("NotEmptyListToBoolConverter")));
 
@@ -209,7 +228,7 @@
             };
             headerRow.Children.Add(headerLabel);
             headerLayout.Children.Add(headerRow);
-            mainLayout.Children.Add(headerLayout);
+            resultsLayout.Children.Add(headerLayout);
 
             // Departure times
             var listView = new ListView
@@ -221,15 +240,13 @@
                 HasUnevenRows = true
             };
             listView.SetBinding(ListView.ItemsSourceProperty, new Binding("Items"));
-            listView.SetBinding(VisualElement.IsVisibleProperty,
-                new Binding("IsLoading", converter: (IValueConverter)FindStaticResource("BoolInverseConverter")));
 
             var itemTappedBehavior = new EventToCommandBehavior();
             itemTappedBehavior.SetValue(EventToCommandBehavior.EventNameProperty, "ItemTapped");
             itemTappedBehavior.SetBinding(EventToCommandBehavior.CommandProperty, new Binding("SelectTimeCommand"));
             itemTappedBehavior.EventArgsConverter = (IValueConverter)FindStaticResource("ItemTappedConverter");
             listView.Behaviors.Add(itemTappedBehavior);
-            mainLayout.Children.Add(listView);
+            resultsLayout.Children.Add(listView);
 
             // Request pickup
             var requestPickUpButton = new Button
